When the database server runs in UTC and a register has «Servidor Azure» marked with the wrong hour difference, the startup notice says the database dates "Sin «Servidor Azure»". It then sends the user to the store zone or the server's Windows clock, never to the difference itself. We want that situation reported as its own outcome, with a notice that names the difference in use and says how to correct it, including when daylight saving may explain the gap. A box marked with difference 0 must not be described as unmarked either. The documented units of the time values should also match what callers pass.

The comparison ends in three outcomes that warn, and the last one is a plain fallback. The first branch takes a server whose rounded time is 0 when nothing is subtracted. The second takes a server whose rounded time is not 0 when something is subtracted. Whatever is left returns ZonaDistinta, with a fixed explanation that begins "Sin «Servidor Azure»".

Two yes-or-no facts decide the cause: whether a difference is subtracted, and whether the server runs in UTC. That gives four combinations, and the present branches give two of them a proper name. The fallback swallows the other two, although they have little in common. One is a server on some local clock with nothing subtracted, which the text describes well. The other is a UTC server with a difference subtracted, where the text is simply false.

A concrete input shows it. With server 0, the box marked, a difference of -6 and the register at -420, the database side becomes 0 - 360 = -360, an hour away from the register. The first condition fails because a difference is subtracted, and the second fails because the rounded server time is 0. So the result is ZonaDistinta, and the user reads that the database dates without «Servidor Azure» while that box is marked on the screen.

The remedy is worse than the wording. It proposes choosing the store's zone or correcting the Windows zone on the database server. A server in UTC behind «Servidor Azure» is exactly what that option is for, so touching its clock would break a correct part of the setup. The most likely culprit, the number in «Diferencia horaria (horas)», is never mentioned.

I give this combination its own enum value, DiferenciaAzureEquivocada, instead of only swapping strings under ZonaDistinta. The result type already separates causes by Caso, and a caller that wants to react to a wrong difference should not have to parse Spanish text. The value goes after ZonaDistinta, so the existing members keep their numeric values. It also has to join HayQueAvisar; otherwise the new outcome would count as nothing to report and the notice would vanish.

Even with the four combinations named, the order of the branches still matters. I keep the rounded server time and derive one boolean from it, servidorEnUtc, so each condition reads as one cell of a two-by-two table. The doubled-subtraction branch can then test only restaAzure, because the UTC half has already returned. Its condition is equivalent to the present one, so its outcome does not move.

For the same input, the new branch returns DiferenciaAzureEquivocada. The explanation says the server is in UTC, that the box is rightly marked, and that the -6 subtracted does not give the register's time. The remedy covers both possible mistakes. If -6 really is the store's difference, the store zone is what needs correcting; if not, the difference should be changed, and -7 is suggested because -420 is a whole hour present in DiferenciasAzure.

I don't want the notice to assert that the difference is wrong and the register right. The comparison only knows that they disagree, and a register with a bad zone produces the same numbers. Keeping «Zona horaria de la tienda» as one of the two options preserves the useful half of today's advice, while the server's Windows clock drops out because that clock is already where it should be.

The gap in this example is exactly sixty minutes, and that deserves a sentence of its own. The difference arrives as a fixed whole number of hours, so a store in a zone with daylight saving can be right for part of the year and an hour off for the rest. When the separation is sixty minutes in either direction, the explanation adds that this may be the cause and that the value has to be changed when daylight saving starts and ends. It says "puede", since a plain wrong choice looks identical. Any other gap omits it.

The advice on which difference to choose already exists inside AccionMarcarAzure, mixed with the decision on whether to ask for the box to be marked. I separate the choosing part so both notices share it. The wording for a missing subtraction must come out the same as now: the optional marking phrase, then either the suggested hour or the advice to ask support. A register at -330 is not a whole hour, so it still gets the support text, and a register at 0 gets no numeric suggestion because a zero difference subtracts nothing.

The remaining fallback has a smaller version of the same fault. A marked box with difference 0 counts as no subtraction, so server -300 with the register at -360 lands in ZonaDistinta and is told it dates "Sin «Servidor Azure»". The outcome is right, because the server is on another local clock, but the description is not. I keep the Caso and vary the text: it says the box is marked with difference 0, and the remedy begins by unmarking it, in line with what the doubled-subtraction notice already advises for a server that is not in the cloud. With the box unmarked, both strings stay as they are.

The comments need correcting along with this, because the new branch depends on what zero means. The parameters are documented as minutes of the day, and the example takes a UTC server at 1080. Under that reading, a zero would mean midnight and the UTC check would make no sense. The values are really signed offsets from UTC: the existing tests pass 0 for a UTC server and -360 for a register, and the zone code passes hours times sixty. I rewrite the parameter text, both examples and the documentation of the result in those terms, without changing any arithmetic.

Compatibility looks contained. When the zone code asks with the box marked, it passes a register time equal to the difference, so a UTC server should still match and it should still find SobraServidorAzure where it looks for it. The four checks in the configuration tests do not reach the new combination either. Any code that compares specifically against ZonaDistinta still has to be checked, since a marked box with a nonzero difference over a UTC server no longer arrives there.

Tests should pin the four combinations, with server 0, difference -6 and register -420 as the central one: the new Caso, HayQueAvisar true, and an explanation that does not contain "Sin «Servidor Azure»". I would add a register at -480 to show that a two-hour gap carries no daylight saving sentence, and one at -330 for the support text. A last pair, server -300 and register -360 with difference 0, should give ZonaDistinta with the box marked and unmarked, differing only in wording.

@@ -17,6 +17,9 @@
     public const string Consecuencia = "El corte, los estados de cuenta y los reportes por día pueden asignar operaciones al día que no es.";
 
     public const string Titulo = "La hora de esta caja no coincide con la de la base de datos";
+
+    /// <summary>Lo que se mueve el reloj con el horario de verano, en minutos.</summary>
+    private const int MinutosHorarioVerano = 60;
 
     /// <summary>Qué resultó de la comparación: cada caso muestra un aviso distinto.</summary>
     public enum Caso
@@ -31,19 +34,25 @@
         FaltaServidorAzure,
         /// <summary>«Servidor Azure» marcado y el servidor ya va en la hora local: la resta corre dos veces.</summary>
         SobraServidorAzure,
-        /// <summary>Lo que fecha esta caja es otra hora: falta decir en qué zona va la tienda.</summary>
-        ZonaDistinta
+        /// <summary>No se resta nada y el servidor va en otra hora que no es UTC: falta decir en qué zona va la tienda.</summary>
+        ZonaDistinta,
+        /// <summary>
+        /// El servidor va en UTC y «Servidor Azure» resta una diferencia, pero no da la hora de esta caja:
+        /// falta corregir la diferencia horaria o la zona de la tienda.
+        /// </summary>
+        DiferenciaAzureEquivocada
     }
 
     /// <summary>
     /// Qué decir al iniciar.
     /// </summary>
     /// <param name="minutosServidor">
-    /// Hora de la base en minutos del día. Null = no hubo conexión: no se dice nada.
+    /// Desfase del reloj de la base respecto a la hora universal (UTC), en minutos y con signo: 0 = UTC,
+    /// -360 = seis horas atrás. Null = no hubo conexión: no se dice nada.
     /// </param>
     /// <param name="azureEncendido">«Servidor Azure» de esta caja.</param>
     /// <param name="horasAzure">Su diferencia horaria de esta caja, con signo.</param>
-    /// <param name="minutosCaja">Hora de esta caja, en minutos del día.</param>
+    /// <param name="minutosCaja">Desfase de la hora de esta caja respecto a UTC, en minutos y con signo.</param>
     /// <param name="modoLocal">Caja sin base de datos.</param>
     /// <param name="nombreCaja">Para el texto; vacío = «esta caja».</param>
     public static Resultado Evaluar(int? minutosServidor, bool azureEncendido, int horasAzure,
@@ -58,9 +67,9 @@
 
         // Lo que fechará esta caja en la base: con «Servidor Azure» se le suma su diferencia horaria.
         var restaAzure = azureEncendido && horasAzure != 0;
-        // Example: a UTC server at 18:00 (1080) with −6 hours gives 1080 − 360 = 720, which is
-        // 12:00. A zero difference counts as no subtraction, so a marked box with 0 hours is
-        // treated like an unmarked one.
+        // Example: a UTC server (0) with −6 hours gives 0 − 360 = −360, the offset of a store six
+        // hours behind UTC. A zero difference counts as no subtraction, so a marked box with 0 hours
+        // falls in the same cases as an unmarked one; only the wording of the notice differs.
         var fechaBase = servidor + (restaAzure ? horasAzure * 60 : 0);
         // Both sides are rounded to the quarter hour before they are compared, so clocks a few
         // minutes apart still match and give no warning.
@@ -84,10 +93,15 @@
         // means it lands on the quarter hour that ZonaHorariaTienda.AlCuarto maps to 0, and that
         // is read as a clock running in UTC.
         var servidorAl15 = ZonaHorariaTienda.AlCuarto(servidor);
-
-        // The order matters here. A missing Azure subtraction is checked first, then a doubled
-        // one, and anything left over is a zone mismatch.
-        if (!restaAzure && servidorAl15 == 0)
+        var servidorEnUtc = servidorAl15 == 0;
+
+        // Two facts decide the cause: whether a difference is subtracted and whether the server runs
+        // in UTC. Each of the four combinations has its own case:
+        //   no subtraction, UTC server    -> the subtraction is missing
+        //   subtraction, UTC server       -> the difference doesn't give the register's time
+        //   subtraction, non-UTC server   -> the difference is subtracted twice
+        //   no subtraction, non-UTC server -> the zones don't match
+        if (!restaAzure && servidorEnUtc)
         {
             var porQue = azureEncendido
                 ? "en esta caja «Servidor Azure» está marcado con diferencia horaria 0, que no resta nada"
@@ -98,20 +112,31 @@
                 AccionMarcarAzure(cajaAl15, azureEncendido));
         }
 
-        // With a subtraction applied and a server whose rounded time is not 0, the server is taken
-        // to be on local time already.
-        if (restaAzure && servidorAl15 != 0)
+        // A UTC server with a subtraction is the setup «Servidor Azure» is meant for, so the server
+        // clock is fine: either the size of the difference or the register's own zone is wrong.
+        if (restaAzure && servidorEnUtc)
+            return new Resultado(Caso.DiferenciaAzureEquivocada, minutosCaja, fechaBase, texto,
+                MotivoDiferencia(horasAzure, baseAl15 - cajaAl15),
+                AccionCambiarDiferencia(cajaAl15, horasAzure));
+
+        // With a subtraction applied and a server that is not in UTC, the server is taken to be on
+        // local time already.
+        if (restaAzure)
             return new Resultado(Caso.SobraServidorAzure, minutosCaja, fechaBase, texto,
                 $"En esta caja «Servidor Azure» está marcado con diferencia horaria {TextoHoras(horasAzure)}, pero el servidor "
                     + $"de la base de datos ya va en hora local ({ZonaHorariaTienda.TextoMinutos(servidorAl15)}): la diferencia se resta dos veces.",
                 "desmarcando «Servidor Azure» y eligiendo en «Zona horaria de la tienda» la de la tienda; «Servidor Azure» es "
                     + "solo para una base en la nube, cuyo reloj va en hora universal");
 
-        // This is the fallback: the cause is neither Azure case, so the fix points at the store's
-        // time zone or the Windows clock on the server.
+        // Nothing is subtracted and the server is not in UTC, so the fix points at the store's time
+        // zone or the Windows clock on the server. If the box is marked here, its difference is 0.
         return new Resultado(Caso.ZonaDistinta, minutosCaja, fechaBase, texto,
-            "Sin «Servidor Azure» la base fecha con el reloj del servidor tal cual, y ese reloj no va en la hora de la tienda.",
-            "eligiendo en «Zona horaria de la tienda» la zona donde está la tienda o, si ya es la correcta, poniendo bien "
+            (azureEncendido
+                ? "En esta caja «Servidor Azure» está marcado con diferencia horaria 0, que no resta nada: la base fecha"
+                : "Sin «Servidor Azure» la base fecha")
+                + " con el reloj del servidor tal cual, y ese reloj no va en la hora de la tienda.",
+            (azureEncendido ? "desmarcando «Servidor Azure», que es solo para una base en la nube, y " : string.Empty)
+                + "eligiendo en «Zona horaria de la tienda» la zona donde está la tienda o, si ya es la correcta, poniendo bien "
                 + "la zona horaria de Windows en la computadora del servidor de la base de datos");
     }
 
@@ -130,19 +155,44 @@
     public static string TextoHoras(int horas)
         => horas.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Por qué no coinciden cuando el servidor va en UTC y se le resta una diferencia horaria.
+    /// </summary>
+    /// <param name="horasAzure">La diferencia que se resta hoy en esta caja.</param>
+    /// <param name="separacion">Minutos entre lo que fecha la base y lo que fecha esta caja.</param>
+    private static string MotivoDiferencia(int horasAzure, int separacion)
+    {
+        var motivo = "El servidor de la base de datos va en hora universal (UTC) y «Servidor Azure» está bien marcado, pero la "
+            + $"diferencia horaria de esta caja ({TextoHoras(horasAzure)}) no da la hora con la que fecha esta caja.";
+
+        // The difference is a fixed number of hours, so a store with daylight saving is off by
+        // exactly one hour for part of the year. A wrong choice looks the same, hence «puede».
+        return Math.Abs(separacion) == MinutosHorarioVerano
+            ? motivo + " Puede ser por el horario de verano: la diferencia horaria es fija y hay que cambiarla "
+                + "cuando empieza y cuando termina."
+            : motivo;
+    }
+
     private static string AccionMarcarAzure(int minutosCaja, bool yaMarcada)
-    {
-        var marca = yaMarcada ? string.Empty : "marcando «Servidor Azure (la base de datos usa hora UTC)» y ";
-
-        // A specific hour is suggested only when the register's time is a whole non-zero hour that
-        // is in DiferenciasAzure. Example: 1080 minutes is 18 hours, which is not in the list, so
-        // it falls to the general text.
-        return minutosCaja != 0 && minutosCaja % 60 == 0 && DiferenciasAzure.Contains(minutosCaja / 60)
-            ? marca + $"eligiendo en «Diferencia horaria (horas)» la de la tienda ({TextoHoras(minutosCaja / 60)} "
+        => (yaMarcada ? string.Empty : "marcando «Servidor Azure (la base de datos usa hora UTC)» y ")
+            + ElegirDiferencia(minutosCaja);
+
+    /// <summary>
+    /// La comparación no dice cuál de las dos horas está mal, así que se ofrecen las dos correcciones.
+    /// </summary>
+    private static string AccionCambiarDiferencia(int minutosCaja, int horasAzure)
+        => $"si {TextoHoras(horasAzure)} sí es la diferencia horaria de la tienda, eligiendo en «Zona horaria de la tienda» "
+            + "la zona donde está; si no lo es, " + ElegirDiferencia(minutosCaja);
+
+    // A specific hour is suggested only when the register's offset is a whole non-zero hour that is
+    // in DiferenciasAzure. Example: −420 minutes suggests −7, while −330 is not a whole hour and
+    // falls to the general text.
+    private static string ElegirDiferencia(int minutosCaja)
+        => minutosCaja != 0 && minutosCaja % 60 == 0 && DiferenciasAzure.Contains(minutosCaja / 60)
+            ? $"eligiendo en «Diferencia horaria (horas)» la de la tienda ({TextoHoras(minutosCaja / 60)} "
                 + $"si la tienda va en {ZonaHorariaTienda.TextoMinutos(minutosCaja)}, la hora con la que fecha hoy esta caja)"
-            : marca + "eligiendo en «Diferencia horaria (horas)» la de la tienda; si la de la tienda no está "
+            : "eligiendo en «Diferencia horaria (horas)» la de la tienda; si la de la tienda no está "
                 + "en la lista, se le pide a soporte";
-    }
 
     /// <summary>
     /// Used for every case that gives no warning; the three strings are always empty.
@@ -150,15 +200,19 @@
     private static Resultado Nada(Caso caso, int minutosCaja, int? minutosBase)
         => new(caso, minutosCaja, minutosBase, string.Empty, string.Empty, string.Empty);
 
-    /// <param name="MinutosBase">Lo que fecha la base con la diferencia de esta caja; null si no se leyó.</param>
+    /// <param name="MinutosCaja">Lo que fecha esta caja, en minutos respecto a UTC.</param>
+    /// <param name="MinutosBase">
+    /// Lo que fecha la base con la diferencia de esta caja, en minutos respecto a UTC; null si no se leyó.
+    /// </param>
     /// <param name="Texto">Qué hora fecha cada una y cuánto se separan.</param>
     /// <param name="Motivo">Por qué no coinciden.</param>
     /// <param name="Accion">Qué tocar en la configuración para corregirlo.</param>
     public sealed record Resultado(Caso Caso, int MinutosCaja, int? MinutosBase, string Texto, string Motivo, string Accion)
     {
         /// <summary>
-        /// Only these three cases give a warning. SinLeer, ModoLocal and Coinciden never do.
+        /// Only these four cases give a warning. SinLeer, ModoLocal and Coinciden never do.
         /// </summary>
-        public bool HayQueAvisar => Caso is Caso.FaltaServidorAzure or Caso.SobraServidorAzure or Caso.ZonaDistinta;
+        public bool HayQueAvisar => Caso is Caso.FaltaServidorAzure or Caso.SobraServidorAzure
+            or Caso.ZonaDistinta or Caso.DiferenciaAzureEquivocada;
     }
 }
